On the product discount form the operator cannot tell how much discount the identified seller may grant. The screen shows only the seller's name, and the release question says just that the discount is above what is permitted. Show the seller's permitted percentage next to the name, and state it in the release question, so the operator can choose an acceptable discount without guessing. Which discounts need release must not change.

Today the seller's limit is known to the form but never reaches the operator. ValidaDesconto reads perc_desc into dblPercDesconto, compares it with the typed percentage, and when the typed value is higher asks "Desconto acima do permitido. \nDeseja solicitar liberação ?". The figure that triggered the question is left out. The seller lookup, for its part, ends by checking whether lblNmVendedor is blank and does nothing more when a name was found. The only way to learn the limit here is to try percentages until the question stops appearing.

I want the limit visible in both places: beside the name as soon as the seller is known, and in the question when the limit is exceeded. Both must show the same number that validation compares, so I move the perc_desc read out of ValidaDesconto into a small private method and use it from both. A second query written into the lookup would work too, but the two could drift apart, above all on what happens when the value cannot be read. Keeping the limit in a field filled at lookup is another option; I prefer reading it again at validation, as happens now, so that the decision rests on the current seller code and current data. The price is one more small read per successful seller lookup.

Take a seller named "Vendedor A" with perc_desc 5 and a typed 8,00. At present the label reads "Vendedor A" and the question names no number. Afterwards the label reads "Vendedor A  (desconto até 5,00%)" and the question opens with "Desconto acima do permitido (5,00%)." A typed 5,00 still passes without a question, because the comparison remains strictly less than. Choosing No still returns false.

When perc_desc cannot be read, the limit is 0 today and any positive percentage asks for release. I keep that, so the label then says 0,00%, which matches what validation enforces. When no name is found, the label is emptied and the code goes back to "000000" as before, with no limit shown. I trim trailing spaces from the name, since a padded column would push the limit away from it. A very long name could still run past the label's width, which has to be checked on screen. Both texts use two decimals, so a limit stored with more places would appear rounded while the comparison uses the full value; limits are probably kept to two places anyway.

The sales code that opens this form reads only PercDesconto from it, so nothing changes for that caller. A test should pin down the label for a found seller, for a seller whose limit cannot be read and for an unknown code, plus the question text for 8,00 against a limit of 5, and the absence of any question at exactly 5,00.

@@ -145,6 +145,12 @@
                 lblNmVendedor.Text = string.Empty;
                 txtCdVendedor.Focus();
             }
+            else
+            {
+                // The operator sees, next to the name, how much the seller may grant without
+                // release.
+                lblNmVendedor.Text = lblNmVendedor.Text.TrimEnd() + "  (desconto até " + GetPercDescPermitido().Formatar("N2") + "%)";
+            }
         }
 
         private void txtCdVendedor_Enter(object sender, EventArgs e)
@@ -267,25 +273,35 @@
             return true;
         }
 
-        private bool ValidaDesconto()
+        /// <summary>
+        /// Highest percentage that the seller in the seller box may grant without release; used
+        /// both to show the limit and to validate the discount.
+        /// </summary>
+        private double GetPercDescPermitido()
         {
             Funcionario clsFunc = new Funcionario(clsObjetos.CN);
             DataSet rs = new DataSet();
-            double dblPercDesconto = 0;
+            double dblPercPermitido = 0;
 
             // If perc_desc cannot be read, the limit stays 0, so any positive percentage asks for
             // release.
             if (clsFunc.Get(ref rs, txtCdVendedor.Text.ToDouble(), "perc_desc"))
             {
-                dblPercDesconto = rs.Tables[0].Rows[0]["perc_desc"].ToDouble();
-            }
+                dblPercPermitido = rs.Tables[0].Rows[0]["perc_desc"].ToDouble();
+            }
+            return dblPercPermitido;
+        }
+
+        private bool ValidaDesconto()
+        {
+            double dblPercDesconto = GetPercDescPermitido();
             
             // Only a percentage strictly above the limit needs release. With perc_desc 5, 5,00
             // passes, while 8,00 asks the operator: No fails validation, and Yes shows
             // frmLiberaDesc with 8, whose Confirmou decides.
             if (dblPercDesconto < txtPercDesc.Text.ToDouble())
             {
-                if (clsFuncoes.Pergunta("Desconto acima do permitido. \nDeseja solicitar liberação ?", false) == DialogResult.No) return false;
+                if (clsFuncoes.Pergunta("Desconto acima do permitido (" + dblPercDesconto.Formatar("N2") + "%). \nDeseja solicitar liberação ?", false) == DialogResult.No) return false;
 
                 this.Enabled = false;
                 frmLiberaDesc frmLD = new frmLiberaDesc(txtPercDesc.Text.ToDouble());
